When a reference has no object to show, its display text is a fixed sentence. A colorized relative reference gives the same wording whatever it points at, and so does any other reference whose object is missing. A user with several broken references cannot tell them apart or see what to repair.

Callers of the display text should be able to ask for the stored keys in parentheses after those two messages, including the item key for non-relative references. A reference with no keys keeps the bare message. Callers that do not ask must get exactly today's text and colour.

GetDisplayText has two exits where it gives a message instead of a name. For a colorized relative reference it sets Color.Crimson and returns "Unresolved relative reference". When refObj is null further down, it returns whatever StringResolver.GetString(121171) supplies. Neither text depends on the reference itself, so two different broken references look identical on screen. The first exit does pass refObj?.Name to string.Format, but the format text has no placeholder, so the name is silently dropped.

The information that would tell them apart is already in the object: Hier_Ext_ItemID, express_ID and express_Object_ID are what the reference stores to find its target. When the target is missing, those keys are the only thing left that says what was meant. The method already treats keys as presentable, since its comment gives "12-7" as the result for express_ID 12 with express_Object_ID 7. So I want the same short form after the two messages rather than a new notation.

I make this something the caller asks for instead of always doing it. The text may be shown in narrow places or compared somewhere, and I would have to check that before changing it for everyone. The two-argument GetDisplayText therefore keeps its signature and forwards with the option off, and a second form takes the extra flag. A settable property on the reference would be the other obvious route, but it would put a display choice on an object that is also cloned, for instance when ItemAspect copies its references, and then I would have to decide whether a copy inherits it. A parameter avoids that question.

With the option on, take a non-relative reference with Hier_Ext_ItemID "A1", express_ID 12 and express_Object_ID 7, whose object is null. Today it yields just the resolved message. The new form yields that message followed by " (A1 12-7)". For a relative reference with the same numbers and colorize true, today's result is "Unresolved relative reference", and the new one is "Unresolved relative reference (12-7)". The colour is still crimson in the relative case.

I leave Hier_Ext_ItemID out for relative references. The existing short key text for them uses only the two numbers, and a relative reference is probably looked up inside a root item, so the item key would suggest a target that the search does not use. For a non-relative reference the item key matters, because the lookup in ProjectData goes by that key first and by express_ID second. It comes first in the parentheses for the same reason.

The zero cases need care. An express_Object_ID of 0 means there is no object part, so a reference to a whole item shows only its express_ID, for example "(A1 12)". I do not repeat the long run of zeros that the uncoloured relative text uses, because inside a message it would be noise. If both numbers are 0 and there is no item key to show, the reference is simply unassigned and " (0)" would mislead, so the bare message comes back. A null or empty Hier_Ext_ItemID counts as no item key, which suits references that carry only a number.

The relative message no longer goes through string.Format. Since the format has no placeholder, the returned string is the same, and the keys are joined on by plain concatenation, so braces in an item key cannot be mistaken for format syntax. An uncoloured relative reference already answers with its key, so the flag has nothing to add there. The header comment that summarises GetDisplayText needs a sentence about the option.

A test should pin the old form first: both messages without parentheses, and the same colours. With the option on, it should cover the "A1" example, the relative example, a whole item with express_Object_ID 0, and a freshly constructed unassigned reference that keeps the bare message. One further case should check that a non-relative reference with a live object still returns its name with no keys attached.

@@ -5,7 +5,8 @@
  * restore the keys (the XML path also restores the type), and ResolveInto later looks the object
  * up again in ProjectData. Write and WriteXml persist the keys, the Matches methods compare them,
  * and GetDisplayText builds the shown text from the resolved object or, for relative references,
- * from the keys.
+ * from the keys. On request it also appends the keys to the message shown when there is no
+ * object to name.
  */
 using System;
 using System.Xml;
@@ -411,6 +412,34 @@
 		/// </summary>
         public string GetDisplayText(bool colorize, out System.Drawing.Color keyTextColor)
 		{
+			return GetDisplayText(colorize, false, out keyTextColor);
+		}
+
+		/// <summary>
+		/// Appends the stored keys in parentheses, e.g. "message (A1 12-7)". The item key is left
+		/// out for relative references, and a reference without any keys gives the bare message.
+		/// </summary>
+		private string AppendKeys(string message)
+		{
+			bool hasItemKey = !this.IsRelative && !string.IsNullOrEmpty(Hier_Ext_ItemID);
+			if (!hasItemKey && express_ID == 0 && express_Object_ID == 0)
+				return message;
+
+			string keys = express_ID.ToString();
+			if (express_Object_ID != 0)
+				keys += "-" + express_Object_ID.ToString();
+			if (hasItemKey)
+				keys = Hier_Ext_ItemID + " " + keys;
+
+			return message + " (" + keys + ")";
+		}
+
+		/// <summary>
+		/// As above; with includeKeys set, the messages for a colorized relative reference and for
+		/// a missing object are followed by the stored keys. Other texts are not affected.
+		/// </summary>
+		public string GetDisplayText(bool colorize, bool includeKeys, out System.Drawing.Color keyTextColor)
+		{
 			// Example: express_ID 12 with express_Object_ID 7 yields "12-7", and with 0 it yields
 			// "12-" followed by twenty zeros.
 			if(!colorize && this.IsRelative)
@@ -430,7 +459,8 @@
 			if( this.IsRelative )
 			{
 				keyTextColor = System.Drawing.Color.Crimson;
-				return string.Format("Unresolved relative reference", refObj?.Name); 
+				string relativeText = "Unresolved relative reference";
+				return includeKeys ? AppendKeys(relativeText) : relativeText;
 			}
 
 			keyTextColor = System.Drawing.SystemColors.ControlText;
@@ -454,7 +484,10 @@
 
 			// Checked after the type tests, which are simply false for null.
 			if (refObj == null)
-				return StringResolver.GetString(121171);
+			{
+				string missingText = StringResolver.GetString(121171);
+				return includeKeys ? AppendKeys(missingText) : missingText;
+			}
 
 			if (context.Length > 0)
 				return context + refObj.Name;
